ChangeEvent reads the texture offset, tiling and position of an event picture from the scene table, where decimals are written with a dot. Those numbers are parsed with the player's regional settings. On a machine that uses a decimal comma, "0.5" is either read as 5 or rejected with an exception, so the picture is misplaced and stretched, or the scene stops at that row. Event rows should give the same offset, tiling, scale and position on every machine, matching what the dot notation says. Machines that already use a decimal point must see no difference.

ChangeEvent takes three optional cells from the current row of SceneArray. Column 2 holds the texture offset, column 3 the tiling and column 4 the position. Each cell is either the word "false", which skips that setting, or two numbers joined by an underscore. The existing comment gives the format by example: "0.5_0.25" is meant to become an x offset of 0.5 and a y offset of 0.25. The table is therefore written with a dot as the decimal separator, and that is a property of the data, not of the player.

The code does not honour that. Every one of these numbers goes through float.Parse with a single argument, and that overload uses the current culture of the running thread. Unless something else in the program sets the culture, which I would still have to check, it follows the regional settings of the machine. The same scene row can then mean different things to two players.

There are two ways for it to go wrong. In German settings the dot is the group separator, and the default number styles of float.Parse allow group separators without checking where they fall, so the dot is simply dropped. In French settings the dot is neither a decimal nor a group separator, so the parse throws a FormatException. The first case is the nastier one, because nothing fails and the picture is just wrong.

Take the offset cell "0.5_0.25" under German settings. Today TextureOffset_x becomes 5 and TextureOffset_y becomes 25. With the invariant culture they become 0.5 and 0.25, which is exactly what the comment promises. Under French settings the present lines throw on "0.5" before either field is assigned; afterwards they give the same 0.5 and 0.25 as everywhere else.

Now take a position cell of "-1.5_2.25". German settings today put the object at x = -15 and y = 225, which is most likely far outside the camera's view, so the player probably sees no picture at all. The new lines put it at -1.5 and 2.25, with the depth still coming from StaticData.EventDepth. A tiling cell such as "2_1" contains no dot and reads as 2 and 1 in all of these cultures, so whole-number rows hide the problem during casual testing.

Tiling deserves particular care because its numbers are used twice: once for TextureTiling_x and TextureTiling_y, and once more for the localScale of the object. Both uses parse the text separately today. If I corrected only one of them, the texture and the object would disagree with each other. Reading the cell once and using the same pair for both rules that out.

The fix could be as small as adding CultureInfo.InvariantCulture to each of the eight parse calls. That would work, but the same split-and-parse shape is written out three times, and one forgotten argument in a later column would bring the fault back unnoticed. I prefer a small private reader that takes the column number and returns the pair as a Vector2, with the number parsing in one method beneath it. The rule about the dot then lives in a single place with a comment that explains it.

Another way is to set the thread's culture to invariant when the game starts. That would reach every parse and every formatted text in the program, including any number or date meant to be shown in the player's own format. It is much too wide an effect for a fault in how one handler reads its cells, so I leave the process culture alone.

I use the overload of float.Parse that takes only a format provider, because it keeps the same default number styles as the call it replaces. Where the culture already uses a decimal point and a comma for grouping, as in US English, a cell is read exactly as before. Passing stricter styles would start rejecting text that is accepted now. One thing does change: a cell written with a decimal comma, such as "0,5", reads as 0.5 under German settings today and will read as 5. The documented format uses a dot, so I consider that correct, but a quick search of the scene rows for commas is sensible.

Malformed cells stay as loud as they are now. A cell with no underscore still fails on the second array element, and text that is not a number still throws a FormatException. The only shift is that both halves are now parsed before anything is assigned, so a bad second number no longer leaves the x offset set on its own. The reader also keeps filling S_EventDummyArray with the split text, in case another part of the class looks at it.

The object index in column 1 is read by int.Parse, and I leave that as it is, since a plain run of digits has no separator to misread. Effect rows are a separate matter: EventEffect is handed floats that its caller has already produced with Single.Parse, so the same weakness applies to those coordinates and cannot be cured from inside the handler. That needs its own follow-up where the row is read, and I do not claim to solve it here.

A test should set the current culture to de-DE, run ChangeEvent on a row with "0.5_0.25", "1.5_2" and "-1.5_2.25" in the three cells, and check the offsets, both tiling values, the x and y of localScale, and the position. Repeating it under fr-FR covers the case that throws today, and en-US shows that nothing moves there. It should also check that a row with "false" in all three cells leaves those settings untouched, and that NowSceneData goes up by one and PlayEvent is true after each run.

@@ -4,10 +4,13 @@
  * increment NowSceneData and set PlayEvent so the next row runs. The increment happens either at
  * once or after a per-frame check (CameraMove), a timed coroutine wait or the end of a light fade.
  * ChangeLight sets LightPM and LightChangeOn, which drive LightChanging.
+ * Decimals in the table are written with a dot. ChangeEvent reads its "x_y" cells through
+ * ReadScenePair, so that the regional settings of the machine do not change their meaning.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,28 +24,50 @@
 		//テクスチャのオフセット
 		if (SceneArray[NowSceneData, 2] != "false") {
 			// For example, "0.5_0.25" becomes an x offset of 0.5 and a y offset of 0.25.
-			S_EventDummyArray = SceneArray[NowSceneData, 2].Split("_"[0]);
-			EventStateScript.TextureOffset_x = float.Parse(S_EventDummyArray [0]);
-			EventStateScript.TextureOffset_y = float.Parse(S_EventDummyArray [1]);
+			Vector2 EventOffset = ReadScenePair(2);
+			EventStateScript.TextureOffset_x = EventOffset.x;
+			EventStateScript.TextureOffset_y = EventOffset.y;
 		}
 		//テクスチャのタイリング
 		if (SceneArray[NowSceneData, 3] != "false") {
-			S_EventDummyArray = SceneArray[NowSceneData, 3].Split("_"[0]);
-			EventStateScript.TextureTiling_x = float.Parse(S_EventDummyArray [0]);
-			EventStateScript.TextureTiling_y = float.Parse(S_EventDummyArray [1]);
+			Vector2 EventTiling = ReadScenePair(3);
+			EventStateScript.TextureTiling_x = EventTiling.x;
+			EventStateScript.TextureTiling_y = EventTiling.y;
 
 			// Tiling also sets the scale, so "2_1" makes the object twice as wide.
-			S_Event[int.Parse(SceneArray[NowSceneData, 1])].transform.localScale = new Vector3 (float.Parse(S_EventDummyArray [0]), float.Parse(S_EventDummyArray [1]), 1);
+			// Both uses share one reading of the cell, so texture and object always agree.
+			S_Event[int.Parse(SceneArray[NowSceneData, 1])].transform.localScale = new Vector3 (EventTiling.x, EventTiling.y, 1);
 		}
 		//イベント表示座標
 		if (SceneArray[NowSceneData, 4] != "false") {
-			S_EventDummyArray = SceneArray[NowSceneData, 4].Split("_"[0]);
-			S_Event[int.Parse(SceneArray[NowSceneData, 1])].transform.position = new Vector3 (float.Parse(S_EventDummyArray [0]), float.Parse(S_EventDummyArray [1]), StaticData.EventDepth);
+			Vector2 EventPosition = ReadScenePair(4);
+			S_Event[int.Parse(SceneArray[NowSceneData, 1])].transform.position = new Vector3 (EventPosition.x, EventPosition.y, StaticData.EventDepth);
 		}
 
 		NowSceneData++;
 		PlayEvent = true;
 
+	}
+
+
+	// Reads an "x_y" cell of the current row, such as "0.5_0.25", as a pair of numbers.
+	// The caller checks for "false" first, because that word is not a pair.
+	private Vector2 ReadScenePair(int Column) {
+
+		S_EventDummyArray = SceneArray[NowSceneData, Column].Split("_"[0]);
+
+		float PairX = ParseSceneNumber(S_EventDummyArray [0]);
+		float PairY = ParseSceneNumber(S_EventDummyArray [1]);
+
+		return new Vector2 (PairX, PairY);
+	}
+
+
+	// The table always uses a dot for decimals. Parsing with the culture of the machine would
+	// read "0.5" as 5 under German settings and throw under French ones.
+	private static float ParseSceneNumber(string NumberText) {
+
+		return float.Parse(NumberText, CultureInfo.InvariantCulture);
 	}
 
 
